A voucher line can contradict itself. If a caller fills in a department, employee, corporation or item ID, or a currency other than RMB, but never sets the matching ISDEPTACC, ISEMPLACC, ISCORPACC, ISITEMACC or ISFCY flag, that flag reads false, and false is what goes out with the line. Anything that trusts the flags then misreads the entry. A flag nobody has set should agree with the ID or currency on the line, whatever order the values are assigned in. A blank ID or currency, or RMB, still means false, and a flag set explicitly, true or false, must keep that value.

Each of the five flags is backed by a plain bool that starts as false, and its getter returns that bool. The file header admits that no member checks values against one another, and the comment over the four IS...ACC flags says an ID can be filled while its flag stays false. The trouble is that false carries two meanings here: someone decided the line has no department, or nobody touched the flag. A reader of the property cannot tell which, and in the second case the answer can be plainly wrong.

Take a new line where a caller assigns DEPTID = "D01" and stops there. Today ISDEPTACC returns false, because only its own setter can change it. The same happens with FCYNO = "USD": ISFCY still returns false, so the line names a foreign currency and denies being foreign. With the flag's backing field nullable and the getter falling back to the code, the first line reads ISDEPTACC true and the second reads ISFCY true.

The obvious alternative is to have the ID and currency setters switch the flag on. I don't want that, because it depends on order. If a caller sets ISDEPTACC to false and then fills DEPTID, the setter would overwrite a deliberate choice, and if the ID is later cleared, something has to remember to switch the flag back. Computing the fallback at read time avoids both problems: the flag looks at whatever the code is at that moment, and the setters go on storing exactly what they receive. It also works when the properties are populated in any order, as JSON input may do.

An explicit value has to win in both directions. ISDEPTACC set to true with a blank ID stays true, since the account may require a department that has not been chosen yet. ISDEPTACC set to false beside "D01" stays false, even though it looks odd, because overriding it would silently change what a caller asked for. A nullable field expresses this directly, and the public property types remain bool, so every assignment and read still compiles.

Blank needs a precise meaning. Callers often trim values taken from database rows, but I can't assume all of them do, so an ID made only of spaces should count as empty; IsNullOrWhiteSpace covers that along with null and "". For currency I also trim before comparing, so "RMB " is not taken for foreign. The carry-over code assigns an empty DEPTID and EMPLID to some lines, and the invoice write-off code assigns "RMB" and an empty CORPID; if those flags are left unset there, they read false exactly as they do now.

The local currency is the value FCYNO already starts with, "RMB". Since the getter now compares against it as well, I give it one private constant so the default and the comparison cannot drift apart. The consequence is that any other non-blank code, "CNY" included, reads as foreign when ISFCY is unset. Whether such a code is ever used for local lines still has to be checked; a caller that does so can set ISFCY to false.

There is one limit with JSON. Because the properties are written out by name, a line that is serialized carries concrete flag values, and reading it back makes them explicit. If DEPTID is changed after that round trip, the flag no longer follows it. That is consistent with explicit values winning, but it is worth stating in the class comment. Both comments that describe the fields as unlinked, and the file header, become false and need rewording. Database writes probably read these properties through their getters, so newly saved rows would carry the corrected flags; rows already stored are not touched.

Tests should pin a fresh line reading false for all five flags, each ID turning on only its own flag, and "USD" turning on ISFCY while "RMB", "RMB " and "" do not. They should also assign a flag both before and after its code, with true and with false, and confirm the assigned value survives, and clear an ID again to see an unset flag return to false.

@@ -3,8 +3,8 @@
  * Each public property wraps a private field that has a default, and the constructor sets the
  * inherited TableName. Most properties carry ModelDBAttribute with per-property options
  * (IsPrimary, Substr or NotUpdate), and GetBillNoFieldName names the same property that is flagged
- * IsPrimary. No member checks values against one another, so each setter stores exactly what it
- * receives.
+ * IsPrimary. Each setter stores exactly what it receives. ISFCY and the four IS...ACC flags start
+ * out unset, and until one is set its getter answers from the currency or ID that it describes.
  */
 using System;
 using HcUtility.Core;
@@ -15,7 +15,8 @@
     /// <summary>
     /// [JsonObject] with no MemberSerialization argument is Newtonsoft's opt-out mode. Every public
     /// property below is written to JSON and filled from JSON by name, including FCYAMT and cType,
-    /// which lack ModelDBAttribute.
+    /// which lack ModelDBAttribute. A flag that the JSON omits stays unset and follows its ID or
+    /// currency, while a flag that the JSON contains counts as set explicitly.
     /// </summary>
     [JsonObject]
     public class MsCwVouitemsGl : ModelObjectBillHead
@@ -135,18 +136,24 @@
         }
 
         /// <summary>
-        /// ISFCY defaults to false while FCYNO defaults to "RMB", and the two are not linked here.
-        /// A fresh line therefore carries a currency code even though ISFCY is false.
-        /// </summary>
-        private bool _isfcy = false;
+        /// The currency code a fresh line starts with. Any other non-blank code counts as foreign.
+        /// </summary>
+        private const string LocalCurrency = "RMB";
+
+        /// <summary>
+        /// _isfcy stays null until ISFCY is set. While it is null, ISFCY is true only when FCYNO
+        /// holds a code other than LocalCurrency, so a fresh line reads false. A value that was set
+        /// always wins over FCYNO.
+        /// </summary>
+        private bool? _isfcy = null;
         [ModelDBAttribute]
         public bool ISFCY
         {
-            get { return _isfcy; }
+            get { return _isfcy ?? (!string.IsNullOrWhiteSpace(_fcyno) && _fcyno.Trim() != LocalCurrency); }
             set { _isfcy = value; }
         }
 
-        private string _fcyno = "RMB";
+        private string _fcyno = LocalCurrency;
         [ModelDBAttribute]
         public string FCYNO
         {
@@ -223,39 +230,39 @@
         }
 
         /// <summary>
-        /// The four IS...ACC flags each default to false and sit beside DEPTID, EMPLID, CORPID and
-        /// ITEMID. No code enforces these pairs, so an ID can be filled while its flag stays false,
-        /// or the reverse.
-        /// </summary>
-        private bool _isdeptacc = false;
+        /// The four IS...ACC flags belong to DEPTID, EMPLID, CORPID and ITEMID. Until a flag is set
+        /// it is true exactly when its ID is not blank, whatever order the values arrive in. A flag
+        /// that was set keeps its value, even if that disagrees with the ID.
+        /// </summary>
+        private bool? _isdeptacc = null;
         [ModelDBAttribute]
         public bool ISDEPTACC
         {
-            get { return _isdeptacc; }
+            get { return _isdeptacc ?? !string.IsNullOrWhiteSpace(_deptid); }
             set { _isdeptacc = value; }
         }
 
-        private bool _isemplacc = false;
+        private bool? _isemplacc = null;
         [ModelDBAttribute]
         public bool ISEMPLACC
         {
-            get { return _isemplacc; }
+            get { return _isemplacc ?? !string.IsNullOrWhiteSpace(_emplid); }
             set { _isemplacc = value; }
         }
 
-        private bool _iscorpacc = false;
+        private bool? _iscorpacc = null;
         [ModelDBAttribute]
         public bool ISCORPACC
         {
-            get { return _iscorpacc; }
+            get { return _iscorpacc ?? !string.IsNullOrWhiteSpace(_corpid); }
             set { _iscorpacc = value; }
         }
 
-        private bool _isitemacc = false;
+        private bool? _isitemacc = null;
         [ModelDBAttribute]
         public bool ISITEMACC
         {
-            get { return _isitemacc; }
+            get { return _isitemacc ?? !string.IsNullOrWhiteSpace(_itemid); }
             set { _isitemacc = value; }
         }
 
